The points shop lets a player start a second exchange while the first is still waiting for the server. Nothing stops the confirm dialog from opening again or a second 3009 request from going out. A quick double confirm can spend points twice on a prop. For a car, the player sees a success tip followed by "already owned". The shop should allow only one exchange in flight at a time and tell the player to wait if they try again. It should accept new exchanges once the reply is handled or the panel is closed.

Today an exchange starts in showConfirmExchangeWidget. It opens a ConfirmWidget query with the item name and price, and on OK it builds a Hashtable with marketid and calls executeExchange. That sends request 3009 and turns on the loading overlay. The reply is queued by dataCallback and handled in Update through handleUIMessage, which calls exchangePointsCallback and hides the overlay. At no point does the widget record that a request is outstanding. Nothing in these methods refuses a second confirm dialog or a second send. The overlay is the only barrier, and it is purely visual. showConfirmExchangeWidget is probably reached from the item rows by message name, since each row gets this.gameObject, so anything the row can trigger goes straight through.

Take two quick exchanges of item id 7, which the names table calls 宝马X5. Under the present lines, two 3009 requests with marketid 7 go out. The first reply, code 1, shows "购买成功 已到您的\"背包\"中。". The second, code -206, shows "您已经有此坐驾了，不需要重复购买！". For a consumable like id 1, both can succeed, and the points are deducted twice. With the new lines, the first confirm sends the request and marks it pending. The second attempt shows a wait tip and sends nothing. Only one reply comes back.

I keep the state in a single private bool next to messageList, plus a private const for the wait text, because the same text is shown from two places. I gate in two spots. At the top of showConfirmExchangeWidget, a pending request means the dialog never opens. Inside executeExchange, the check runs again before the send, because a confirm dialog opened just before the first request went out can still be accepted afterwards. The flag is set in executeExchange right before sclient.send, so every path that actually sends is covered. I considered checking loadingWidget.activeSelf instead of a separate flag. But loadingWidget is a public field that can be null, and then the gate would simply vanish. The flag works whether or not an overlay is wired up.

The flag is cleared in handleUIMessage for cid 3009. I clear it before calling exchangePointsCallback, not after. If ConvertUtil.ToInt32 or parseUserInfo throws on an odd payload, the shop should not stay locked for the rest of the panel's life. It is also cleared in OnDisable, next to the existing overlay reset, because closing the panel already gives up on the pending request visually. The comment there gets widened to say the lock is dropped too.

One edge case remains. The message queue is not cleared on disable. If the panel is closed with a request pending, reopened, and a new exchange started, the late reply to the old request will clear the flag early. That window is small. It matches what already happens to the overlay, which the same late reply would hide. A lost reply with the panel left open keeps the shop locked, just as the overlay already stays on today. I leave disconnectCallback alone, because clearing only the flag there while the overlay stays up would be inconsistent.

Nothing a caller sees otherwise changes. The request payload, the reply handling, and the existing tip texts all stay as they are. The names of showConfirmExchangeWidget and the other members keep their signatures, so anything that reaches them by name keeps working. The only new visible behaviour is the wait tip and the missing duplicate request.

A test should pin down four things. Calling showConfirmExchangeWidget while a request is pending opens no dialog and shows the wait tip. A second executeExchange before any reply produces exactly one 3009 send. After a queued 3009 is handled in Update, the next exchange is accepted. After OnDisable and OnEnable, an exchange is accepted even though no reply ever arrived.

@@ -59,6 +59,15 @@
         }
 
         List<YZSocket.Message> messageList = new List<YZSocket.Message>();
+
+        /// <summary>
+        /// True from the moment request 3009 is sent until its reply is handled or the panel is
+        /// closed. While it is set no further exchange is started.
+        /// </summary>
+        private bool bExchangePending = false;
+
+        private const string strExchangePendingTip = "正在兑换中，请稍候...";
+
         /// <summary>
         /// Only reply 3009 is kept. The message is queued and not handled here, so all UI work
         /// happens in Update.
@@ -160,8 +169,9 @@
             clearList();
 
             // Closing the panel while a request is pending would otherwise leave the loading
-            // overlay on.
+            // overlay on and keep further exchanges locked.
             if (loadingWidget != null) { loadingWidget.SetActive(false); }
+            bExchangePending = false;
         }
 
         // Use this for initialization
@@ -204,6 +214,8 @@
             switch (msg.cid)
             {
                 case 3009:
+                    // Unlock before handling so a malformed reply cannot keep the shop locked.
+                    bExchangePending = false;
                     exchangePointsCallback(msg.getJData());
                     // The overlay was shown in executeExchange and is hidden only once the reply
                     // is handled.
@@ -253,6 +265,13 @@
         //弹出确认兑换窗口
         private void showConfirmExchangeWidget(ScoreItem item)
         {
+            // Only one exchange may be in flight, so no dialog is opened while one is pending.
+            if (bExchangePending == true)
+            {
+                TipsWidget.showTip(strExchangePendingTip);
+                return;
+            }
+
             // item.id is used as an index here, so shop_points ids must run from 1 to 8 to match
             // strItemNameCN. A larger id throws.
             ConfirmWidget.query(string.Format("商品名称：[ffffff]{0}[-]\n需要积分：[ffffff]{1}[-]", strItemNameCN[item.id - 1], item.price), delegate(bool bOK)
@@ -269,6 +288,15 @@
         //发送兑换东西请求
         private void executeExchange(Hashtable data)
         {
+            // A dialog opened before the previous request went out can still be confirmed, so
+            // the pending check is repeated right before sending.
+            if (bExchangePending == true)
+            {
+                TipsWidget.showTip(strExchangePendingTip);
+                return;
+            }
+
+            bExchangePending = true;
             sclient.send(3009, data);
 
             if (loadingWidget != null) { loadingWidget.SetActive(true); }
